The marker floating above a family NPC's head can be out of date or doubled. When the NPC sets off for home, it gets a new marker even if one is already there, so two icons sit on the same spot. When the NPC leaves for work, the marker from the previous trip stays up. We want at most one overhead marker at any time, always belonging to the current trip, and none during the walk to work. Arriving at the leisure spot should clear whatever marker is up and cope with there being none. The icons, their height and their object name stay as they are.

The overhead marker is a child object named Buff, and today its handling depends on which trip the NPC is on. GoYule calls CLBuff before it instantiates Buff002, so a leisure trip starts with exactly one icon. GoHome instantiates Buff001 straight away with no such call, and GoWork does nothing about markers at all. That mismatch is the whole problem: the player reads the icon as the NPC's present condition, and two of the three places let an old one survive.

A normal sequence shows it. The NPC comes home once and has one Buff child at local position (0, 0.85, 0). It goes to work, and that child stays attached for the trip. It then comes home again, and GoHome adds a second child with the same name at the same local position. That makes two overlapping Buff001 icons, and each further round can add another. If the older marker is a Buff002, two different icons are drawn through each other, which looks worse.

With the new behaviour the same sequence gives one marker after the first homecoming, none once GoWork has run, and one again after the second homecoming. For the mixed case, a Buff002 that is still up when GoHome runs is replaced, leaving only Buff001. GoYule gives the same result as now, because it already clears before it attaches.

I could simply put a CLBuff call at the top of GoHome. That would cure the doubling, but the two blocks that build the marker would remain copies of each other, differing only in the resource path, and the rule that clearing comes first would still have to be remembered in each. Moving the load, the naming and the 0.85 offset into one ShowBuff method that clears first makes the rule part of showing a marker. The callers then only choose the icon. The present blocks also set the name twice, through the object and through its transform; both refer to the same name, so setting it once is enough.

GoWork needs its own clearing, because it shows no marker and so never goes through ShowBuff. I put the call first, ahead of building the path and the speech line, so the old icon is dropped as the departure begins. The message 778 and the switching off of NpcMoveAi are untouched.

That clearing has a consequence I have to handle. QDbuff takes the result of transform.Find("Buff") and reads gameObject from it directly, which throws a NullReferenceException when no such child exists. A leisure trip that is still waiting to start when GoWork runs would probably reach its destination later without a marker. So QDbuff should go through CLBuff, whose summary says it removes a buff if there is one. With a single marker the outcome is the same as today, with several they all go rather than just the first match, and with none nothing happens. Whether a waiting leisure trip ought to be cancelled by work is a separate question about scheduling, and I leave it alone.

Destroy is deferred to the end of the frame, so right after ShowBuff there can briefly be two children named Buff, the old one already condemned. GoYule has the same overlap now, and the old icon should be gone before the frame is drawn. I keep the name Buff because the removal code relies on it, and other scripts may probably look it up as well. Elsewhere the program sets FamID and reads NpcId on this component, and neither is involved here.

A play mode test should count the children named Buff one frame after each step. After two homecomings in a row it should find one, after GoWork none, and after GoYule on an NPC that already carries a Buff001 just one, built from Buff002. It should check that the local position is still 0.85 up, and that arriving at the leisure spot with no marker raises no exception.

@@ -418,8 +418,9 @@
     /// </summary>
     private void QDbuff()
     {
-        // Removes the first child named Buff, the marker that GoHome or GoYule attaches.
-        Destroy(transform.Find("Buff").gameObject);
+        // Goes through CLBuff because the marker may already be gone, for example when GoWork
+        // cleared it in the meantime.
+        CLBuff();
     }
 
     private void SleepB()
@@ -616,12 +617,8 @@
     private void GoHome()
     {
 
-        // Adds a Buff001 marker as a child named Buff, 0.85 units above the NPC; CLBuff and QDbuff
-        // find it by that name.
-        GameObject bobo = Instantiate(Resources.Load("Obj/Scenery/Buff001"), gameObject.transform) as GameObject;
-        bobo.name = "Buff";
-        bobo.transform.name = "Buff";
-        bobo.transform.localPosition = Vector3.up * 0.85f;
+        // Buff001 replaces whatever marker is still up when the NPC sets off for home.
+        ShowBuff("Obj/Scenery/Buff001");
 
         // Moves the NPC to a fixed point before the return path is walked.
         gameObject.transform.position = new Vector3(31, 2, 21);
@@ -635,6 +632,9 @@
     /// </summary>
     public void GoWork()
     {
+        // The marker of the previous trip comes down before the NPC leaves; GoHome puts up a new
+        // one for the way back.
+        CLBuff();
         GWorkWay();
         Tools.HinSpeakPanel(gameObject, 778);
 
@@ -642,6 +642,21 @@
         gameObject.transform.GetComponent<NpcMoveAi>().enabled = false;
         GetComponent<Animator>().SetFloat("Speed", 1.5f);
         isMove = 1;
+    }
+
+    /// <summary>
+    /// 显示头顶buff标记
+    /// Shows the prefab at the given Resources path as the NPC's only overhead marker.
+    /// </summary>
+    private void ShowBuff(string path)
+    {
+        // Any older marker goes first, so two icons never overlap at the same height.
+        CLBuff();
+        GameObject bobo = Instantiate(Resources.Load(path), gameObject.transform) as GameObject;
+        // CLBuff finds the marker by this name.
+        bobo.name = "Buff";
+        // 0.85 units above the NPC.
+        bobo.transform.localPosition = Vector3.up * 0.85f;
     }
 
     /// <summary>
@@ -733,13 +748,8 @@
     /// </summary>
     public void GoYule()
     {
-        // Any older marker is removed before the Buff002 marker is attached, so the trip carries
-        // only this one.
-        CLBuff();
-        GameObject bobo = Instantiate(Resources.Load("Obj/Scenery/Buff002"), gameObject.transform) as GameObject;
-        bobo.name = "Buff";
-        bobo.transform.name = "Buff";
-        bobo.transform.localPosition = Vector3.up * 0.85f;
+        // Buff002 stays up until the NPC arrives at the leisure spot.
+        ShowBuff("Obj/Scenery/Buff002");
         
         DoYule();
     }
